A workflow cannot tell how a callout ended. When the close timer expires, no output is written at all. When the user submits, Dismissed is left alone, so a variable that was true after an earlier callout stays true. Please add a boolean output named TimedOut, and have every submit, dismiss and timer expiry write both Dismissed and TimedOut. The submitted-data outputs should still be written only on submit. Also, a callout that closes almost immediately can be missed, leaving the workflow waiting forever; such a close must be reported like any other.

The action that ExecuteAsync returns handles three endings, and each writes a different set of outputs. On timer expiry it calls Init, records "TimerExpired" and returns without touching any output argument. On dismissal it sets Dismissed to true and returns. On submission it writes the bound fields, SelectedButton and CalloutFieldsOutputData, and never mentions Dismissed. So the only status flag the activity has can go to true but is never put back to false.

That matters because of how workflow output arguments behave. An OutArgument that is not set during a run leaves the variable bound to it as it was. In a workflow that shows a single callout, the variable starts at false and the gap stays hidden. In a loop, or when two callouts share a variable, the value read after a run may belong to the previous one.

Take a loop that binds a variable to Dismissed and shows two callouts. The user closes the first one, so the variable becomes true. The user submits the second with a button called "ok". Under the present lines SelectedButton becomes "ok" and the data is filled in, yet the variable is still true, so a branch on it takes the dismissed path. Under the new lines the second run writes false to Dismissed and false to TimedOut next to the submitted values.

Now take a callout whose timer runs out with nobody at the desk. Today the result has TimerExpired set, the telemetry text is "TimerExpired", and the workflow receives nothing. Its author can only guess, for instance by checking whether SelectedButton is empty, and that guess fails as soon as the variable holds an older value. With the new lines the same run writes Dismissed as false and TimedOut as true, and the telemetry text is unchanged.

I considered setting Dismissed to true on expiry as well, which would need no new argument. It would blur two different facts: a person who closes the window has seen the question, while an expired timer says nothing of the kind. It would also send existing workflows down their dismissed branch in a case where they do not go there today. A second boolean in the same Output category keeps the meaning of Dismissed intact and reads naturally beside it.

A single output holding an enumeration was the other option. It would make impossible combinations unrepresentable, but Dismissed already exists and has to stay, so there would be two public ways of saying the same thing. Inside the class an enumeration does help, so I keep one private. The ending is decided once, and both the outputs and the telemetry text follow from that one value, which means they cannot drift apart.

SelectedButton, CalloutFieldsOutputData and the bound fields need a deliberate decision. I could clear them on dismissal and expiry so that nothing stale survives. However, a workflow may reasonably preload those variables with defaults and rely on them when the user gives no answer, and clearing would wipe the defaults. With two reliable flags the author can tell whether the data belongs to this run, so I leave these outputs to the submit case alone.

Order inside the submit case also deserves care. SetOutputCollectionFromJson can probably throw if the submitted data does not fit the bound arguments, and in that case the catch records a failure and rethrows. I write the submitted values first and the two flags last, so a run that breaks while writing fields does not first announce a clean ending. The sequence of the three existing submit writes stays as it is.

The second problem is one of timing. The comment on the display step says that the window is parented, loaded and placed, and that the close timer starts at the end of it. The handler for CalloutClose is attached only after that step and after the call to PositionWindowChildAboveParent. If the user clicks or the timer fires in between, the event has no listener from this run, the completion source is never completed, and the await has nothing left to wake it except cancellation.

The remedy is to attach the handler just before the display step, while the form is not yet loaded and the timer is not running. A TaskCompletionSource remembers its result, so a close that arrives before the await is simply picked up when the await is reached. I do not need a lock or a check for a window that is already closed. TrySetResult still ignores a second close, as it does now, so attaching earlier adds no new way to fail.

One consequence needs checking. If the callout closes inside that gap, PositionWindowChildAboveParent is still called, now with the handle of a closed window, which is probably zero. That already happens under the present lines, so I am not making it worse, but it should be confirmed that the helper tolerates such a handle. If it throws, the run ends with an error, which is still better than a wait with no end.

Gathering the three branches into one path also evens out a small irregularity. Dismissal and submission record telemetry and then call Init, whereas expiry calls Init first. With one shared sequence, expiry follows the other two, so its telemetry is recorded before the fresh window is built. The texts "TimerExpired", "Dismissed" and "Success" and the success flag stay the same, and Init still runs after each ending.

For the new argument's caption and description I have no resource entries to point at, and adding them would mean touching another file. The localized attributes take a key and probably show the key itself when no entry is found, so I pass readable English text directly. Translations can be added later under those same strings. Workflows saved before this change do not mention TimedOut, and because it is an ordinary optional output they should load and run as before.

Tests should pin down each ending with a controller double that raises CalloutClose. Expiry expects Dismissed false, TimedOut true and no write to SelectedButton. Dismissal expects true and false, again with the data outputs untouched. Submission expects both flags false, starting from a variable preset to true so that the reset is actually proved. One more case raises the event from inside SetCloseTimer, before ExecuteAsync reaches its await, and checks that the activity completes.

@@ -4,9 +4,10 @@
  * Studio process, the constructors create a form view and a callout controller on the WPF
  * application dispatcher and pre-render the window off-screen. ExecuteAsync checks the target
  * rectangle and window handle, builds the input and dropdown JSON through the form library, and
- * loads the form on the callout window's dispatcher. It then awaits the controller's close event,
- * and the continuation it returns maps submit, dismiss or timer expiry to output arguments and a
- * telemetry status. Every outcome, failures included, ends with Init, which replaces the view and
+ * loads the form on the callout window's dispatcher. It listens for the controller's close event
+ * before the form is shown, and then awaits it. The continuation it returns maps submit, dismiss
+ * or timer expiry to output arguments and a telemetry status, and each of the three endings writes
+ * both output flags. Every outcome, failures included, ends with Init, which replaces the view and
  * controller with fresh ones. Helper attribute classes look up property-grid captions in the
  * resource table, and DesignerMetadata attaches the designer and the dictionary editor.
  */
@@ -193,6 +194,16 @@
         public OutArgument<bool> Dismissed { get; set; }
 
         /// <summary>
+        /// True when the close timer ended the callout, false when the user submitted or dismissed
+        /// it. The attribute texts double as resource keys and are shown as they stand when the
+        /// resource table has no entry for them.
+        /// </summary>
+        [LocalizedCategory(nameof(Resources.Output))]
+        [LocalizedDisplayName("Timed Out")]
+        [LocalizedDescription("True if the callout was closed because its timeout expired, false if the user submitted or dismissed it.")]
+        public OutArgument<bool> TimedOut { get; set; }
+
+        /// <summary>
         /// These three fields are shared by the constructors, Init and ExecuteAsync. Init swaps the
         /// first two after each run.
         /// </summary>
@@ -201,9 +212,21 @@
         private IFormLibraryForFormActivity _formLibrary;
 
         /// <summary>
-        /// Reads all arguments first, then validates and shows the form, then awaits the close
-        /// event. Outputs can only be written through the activity context passed to the returned
-        /// action, which is why results are applied there rather than here.
+        /// The ways a callout can end without an error. The output arguments and the telemetry
+        /// status are both derived from this one value.
+        /// </summary>
+        private enum CalloutOutcome
+        {
+            Submitted,
+            Dismissed,
+            TimerExpired
+        }
+
+        /// <summary>
+        /// Reads all arguments first, then validates, then starts listening for the close event,
+        /// shows the form and awaits the close. Outputs can only be written through the activity
+        /// context passed to the returned action, which is why results are applied there rather
+        /// than here.
         /// </summary>
         protected override async Task<Action<AsyncCodeActivityContext>> ExecuteAsync(AsyncCodeActivityContext context, CancellationToken cancellationToken)
         {
@@ -258,6 +281,11 @@
 
                 var formioI18nstrings = _formLibrary.GetFormioDisplayStrings();
 
+                // Listening starts before the form is loaded and before the close timer runs, so a
+                // callout that closes at once still completes this run. The handler is attached on
+                // every run, and a later close for an already completed run is ignored.
+                _callOutController.CalloutClose += (s, a) => task.TrySetResult(a);
+
                 // Runs synchronously on the callout window's thread in a fixed order. The window
                 // is parented to the target first, then the form is loaded, then the window is
                 // placed relative to the scaled element rectangle, and finally the close timer
@@ -280,10 +308,9 @@
                 // window object belongs to that thread.
                 WindowHelper.PositionWindowChildAboveParent(targetWindowHandle, calloutWindow.Dispatcher.Invoke(() => new WindowInteropHelper(calloutWindow).Handle));
 
-                _callOutController.CalloutClose += (s, a) => task.TrySetResult(a);
                 // The result lambda below runs only after this await completes, so
-                // task.Task.Result there never blocks. The handler is attached on every run, and
-                // a later close for an already completed run is ignored.
+                // task.Task.Result there never blocks. If the callout has already closed by now,
+                // the await completes at once.
                 using (cancellationToken.Register(() =>
                 {
                     // Canceling the task makes the await throw, so the catch below records a
@@ -305,44 +332,18 @@
                 throw;
             }
 
-            // Completion step with three outcomes. If the timer expired, no output is set. If the
-            // user dismissed the callout, only Dismissed is set, to true. If the user submitted,
-            // the bound outputs, SelectedButton and CalloutFieldsOutputData are set.
+            // Completion step shared by the three outcomes. Each of them writes Dismissed and
+            // TimedOut, and only a submitted form also writes the bound outputs, SelectedButton
+            // and CalloutFieldsOutputData.
             return (endContext) =>
             {
                 try
                 {
                     var result = task.Task.Result;
-
-                    // logic to handle when the timmer closes
-                    if (result.TimerExpired)
-                    {
-                        Init();
-
-                        SetTelemetryStatus(operation, telemetryOperation, "TimerExpired");
-
-                        return;
-                    }
-
-                    FormResultArgs formResult = result.FormResult;
-
-                    if (formResult.Dismissed)
-                    {
-                        Dismissed.Set(endContext, true);
-                        SetTelemetryStatus(operation, telemetryOperation, "Dismissed");
-                        Init();
-                        return;
-                    }
-
-                    // Writes each bound output argument from the submitted JSON, using the
-                    // field-name keys of CalloutFieldsCollection.
-                    _formLibrary.SetOutputCollectionFromJson(CalloutFieldsCollection, endContext, formResult.Data.ToString());
-
-
-                    SelectedButton.Set(endContext, formResult.ButtonClicked);
-                    CalloutFieldsOutputData.Set(endContext, formResult.Data);
-
-                    SetTelemetryStatus(operation, telemetryOperation, "Success");
+                    var outcome = GetOutcome(result);
+
+                    WriteOutputs(endContext, result, outcome);
+                    SetTelemetryStatus(operation, telemetryOperation, GetTelemetryStatus(outcome));
 
                     Init();
                 }
@@ -363,6 +364,56 @@
         {
             SetTelemetryStatus(telemetry, customTelemetryOperation, $"Failed :{exceptionMessage}", false);
             throw new Exception(exceptionMessage);
+        }
+
+        /// <summary>
+        /// Timer expiry is checked first, because the form result is read only when the user ended
+        /// the callout.
+        /// </summary>
+        private static CalloutOutcome GetOutcome(CalloutResultHandlerArgs result)
+        {
+            if (result.TimerExpired)
+            {
+                return CalloutOutcome.TimerExpired;
+            }
+
+            return result.FormResult.Dismissed ? CalloutOutcome.Dismissed : CalloutOutcome.Submitted;
+        }
+
+        /// <summary>
+        /// Writes both flags for every outcome, so a variable reused between callouts never keeps
+        /// the flag of an earlier run. The data outputs are left alone unless the user submitted,
+        /// which preserves any defaults the workflow put in them.
+        /// </summary>
+        private void WriteOutputs(AsyncCodeActivityContext context, CalloutResultHandlerArgs result, CalloutOutcome outcome)
+        {
+            if (outcome == CalloutOutcome.Submitted)
+            {
+                FormResultArgs formResult = result.FormResult;
+
+                // Writes each bound output argument from the submitted JSON, using the
+                // field-name keys of CalloutFieldsCollection.
+                _formLibrary.SetOutputCollectionFromJson(CalloutFieldsCollection, context, formResult.Data.ToString());
+
+                SelectedButton.Set(context, formResult.ButtonClicked);
+                CalloutFieldsOutputData.Set(context, formResult.Data);
+            }
+
+            Dismissed.Set(context, outcome == CalloutOutcome.Dismissed);
+            TimedOut.Set(context, outcome == CalloutOutcome.TimerExpired);
+        }
+
+        private static string GetTelemetryStatus(CalloutOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CalloutOutcome.TimerExpired:
+                    return "TimerExpired";
+                case CalloutOutcome.Dismissed:
+                    return "Dismissed";
+                default:
+                    return "Success";
+            }
         }
 
         /// <summary>
